The end-of-game slideshow always holds each picture for 4.2 seconds and cross-fades in about half a second, with both values fixed in code. Scenes that use this screen should be able to set the hold and fade times themselves, including an instant switch with no fade.

ChangeTextureIxCR drives the slideshow. It waits a fixed WaitForSeconds(4.2f), advances m_texture_ix with wrap-around, and sets m_fade_in to 1. It then lowers m_fade_in by 2 * Time.deltaTime each frame until it reaches 0. OnGUI draws the previous image at alpha m_fade_in and the current one at 1 - m_fade_in. Both timings are therefore literal constants. Changing the pace for a different set of screen_textures means editing this class, even though the component is already configured from outside: the level setup builds it with AddComponent and assigns mySkin and screen_textures.

I want two public fields next to screen_textures, image_hold_seconds and fade_seconds, defaulting to 4.2 and 0.5. Public fields fit how this component is already set up, both from the Inspector and from code. The defaults keep every existing scene behaving exactly as it does now. The fade decrement becomes Time.deltaTime / fade_seconds, so the value is a duration in seconds rather than a rate. I could expose the rate instead, since the current code multiplies by 2, but a duration is what a designer thinks in, and it pairs naturally with the hold time.

Dividing by fade_seconds needs a guard. A value of zero or less skips the fade loop entirely. m_fade_in is then set straight to 0, so OnGUI draws the old image at alpha 0 and the new one at alpha 1, which is an instant cut. The two comments that state 4.2 seconds and half a second would become false, so they have to describe the fields instead. Nothing in OnGUI, Awake or the button logic changes. The coroutine still only starts when there are two or more images.

With the defaults and a 1/60 s frame, the current code lowers m_fade_in by 2/60 per frame, and the new code lowers it by (1/60)/0.5, which is the same 2/60. The fade still finishes after about 30 frames. With fade_seconds set to 2, the step becomes 1/120 per frame, so the fade spans about 120 frames. A test should pin down that the defaults reproduce the old timing and that fade_seconds = 0 leaves m_fade_in at 0 right after the index changes.

@@ -19,6 +19,12 @@
 	
 	public Texture[]  screen_textures;
 	
+	// Seconds each slideshow image stays on screen before the next one starts fading in.
+	public float  image_hold_seconds = 4.2f;
+	
+	// Seconds a cross-fade between two images lasts; zero or less switches images at once.
+	public float  fade_seconds = 0.5f;
+	
 	public static bool  s_from_main_menu;
 	
 	private int  m_texture_ix;
@@ -98,9 +104,9 @@
 	{
 		while (true)
 		{
-			// Each image is held for 4.2 seconds, then the index advances and wraps to 0 after the
-			// last one.
-			yield return new WaitForSeconds(4.2f);
+			// Each image is held for image_hold_seconds, then the index advances and wraps to 0
+			// after the last one.
+			yield return new WaitForSeconds(image_hold_seconds);
 			m_prev_texture_ix = m_texture_ix;
 			m_texture_ix = checked(m_texture_ix + 1);
 			
@@ -111,11 +117,15 @@
 			
 			m_fade_in = 1;
 			
-			while (m_fade_in > 0)
-			{
-				// Falling by 2 per second makes each cross-fade last about half a second.
-				m_fade_in = m_fade_in - (2 * Time.deltaTime);
-				yield return null;
+			// With no fade time the new image replaces the old one immediately.
+			if (fade_seconds > 0)
+			{
+				while (m_fade_in > 0)
+				{
+					// Falling by 1 / fade_seconds per second makes each cross-fade last fade_seconds.
+					m_fade_in = m_fade_in - (Time.deltaTime / fade_seconds);
+					yield return null;
+				}
 			}
 			
 			m_fade_in = 0;
